The calendar does not keep its layout when its panel is hidden or changes height. If the calendar is deactivated within a tenth of a second of a rebuild, the second reposition that the new rows need never happens, and showing the calendar again does not bring it back. When the panel's height changes, the rows are refitted but the table itself stays where it was justified at startup. After either event the calendar should end up laid out as it would be had the event not come in between. Rebuilds in quick succession should need only one late reposition, timed from the last.

The calendar lays itself out in stages, and two of those stages happen once and are never made good if something interferes. Start justifies the table against its UIPanel. After a rebuild, the class waits 0.1 s in PostInit and calls table.Reposition(), because the new rows do their own setup in Update and probably do not have their final extents when they are first placed. Both steps assume that the panel neither disappears nor changes height at an awkward moment.

The first weakness is the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, directly or through a parent, and does not resume them on activation. The only record that a second reposition is owed is the running PostInit itself, so once that is killed the debt is forgotten. Nothing pays it until the next rebuild starts a new wait.

Take a rebuild at time 10.00 with the calendar hidden at 10.04 and shown at 15.00. Under the present lines PostInit is due at 10.10, is killed at 10.04, and table.Reposition() never runs for those rows. With the new lines repositionPending is still true at 15.00, OnEnable sees it and starts a full wait, and the reposition comes at about 15.10. A calendar that stays active throughout still gets its reposition at about 10.10, as it does now.

I want the restarted wait to be the full 0.1 s and not the 0.06 s that was left. The rows presumably sit under the same hidden object, so their Update does not run while it is inactive either. A deadline kept in absolute time would already have passed at 15.00, and the first Update after showing could reposition before the rows have done their setup. Starting the whole wait again in OnEnable gives them the same chance that they have after an ordinary rebuild.

The flag brings one trap with it. Today each rebuild simply starts another PostInit, and overlapping waits do no harm because each one only repositions. Once PostInit also clears repositionPending, an older wait could clear it too early. With rebuilds at 0.00 and 0.05, the first wait would finish at 0.10 and drop the flag while the second is still due at 0.15, and hiding the calendar at 0.12 would lose the reposition again. So StartRepositionWait stops any running wait before it starts a new one, and only the latest rebuild counts.

That does change the timing slightly. In the same example there is now one late reposition, at about 0.15, where there are two today, at 0.10 and 0.15. The final layout rests on the later one in both cases. Rebuilds that keep arriving less than 0.1 s apart would keep pushing the late pass back, but each of them makes new rows, so an earlier pass would be tidying rows that are about to be replaced.

I considered dropping the coroutine and counting down in Update, which would also give a single timer. PostInit is public, though, so something else might start it, and a countdown would leave it as an unused second way to do the same job. Keeping it with the same signature and the same delay is the smaller step. I start it by name because StopCoroutine with a string only finds coroutines that were started with a string. The same stop also covers the case where only the component is disabled, since its coroutine survives and OnEnable would otherwise start a second one beside it.

The second weakness is the table's own position. The header says that Update refits the rows when the panel's height differs from lastHeight, and ResizeCalendarHours does that for the children of the table, but JustifyInPanel is called only in Start. If the panel is 600 high at startup and later becomes 800, the rows are resized for 800 while the table keeps the place it was given for 600. With the new lines justifiedHeight is 600, the comparison with 800 fails to match, and JustifyTable runs again before the rows are resized.

I do not want to justify on every pass through ResizeCalendarHours, because a rebuild calls it too, and today a rebuild at an unchanged height leaves the table's position alone. Remembering the height in justifiedHeight keeps it that way. It needs its own field, since lastHeight serves the rows and, by the header, is what decides whether they are refitted. Start goes through the same helper, so if the panel still has its startup height at the first resize, nothing is justified twice. What I still have to check is that JustifyInPanel places the table from the panel's present size and does not add to an earlier offset.

OnEnable also runs before Start, when table is not yet assigned. That is safe because repositionPending is false until the first rebuild. BoardSceneController hands over its state through calendar.SetGameState( state ), and that call keeps its signature and its meaning. If a new state arrives while the calendar is hidden and a wait is owed, OnEnable starts one wait on showing, and the rebuild that follows replaces it with its own.

A play-mode test should pin down the hidden case: rebuild, deactivate before 0.1 s, reactivate, wait a little over 0.1 s, and compare the row positions with those of a calendar that was never hidden. A second should change the panel's height and check that the table sits where a calendar started at that height would put it. A third should rebuild twice within 0.1 s, hide the calendar between the two due times, and confirm that the late reposition still comes after it is shown.

@@ -2,7 +2,9 @@
  * Builds a column of CalendarHour rows, one per turn from the state's current turn through the
  * scenario's ending turn, under a UITable. SetGameState only marks the calendar dirty; the rebuild
  * runs on the next Update. Update also refits the rows whenever the panel's height differs from
- * lastHeight.
+ * lastHeight, and justifies the table again if the height has changed since that was last done.
+ * New rows need a second reposition shortly after a rebuild. If the calendar is hidden before it
+ * has run, the wait for it starts over when the calendar is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,31 @@
     internal float lastHeight;
     UITable table;
 
+    // Seconds that new rows get for their own deferred setup before the second reposition.
+    const float RepositionDelay = 0.1f;
+
+    // True from a rebuild until its second reposition has run.
+    bool repositionPending;
+
+    // Panel height that the table was last justified against.
+    float justifiedHeight;
+
     void Start()
     {
         table = gameObject.GetComponentInChildren<UITable>();
 
         // make calendar fill the whole panel
-        zaldatro.Utilities.JustifyInPanel(table.gameObject,table.GetComponentInParent<UIPanel>(), AxisType.Y_Only);
+        JustifyTable(table.GetComponentInParent<UIPanel>());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the running wait for good. The rows get the full delay
+        // again, as their Update may not have run while the calendar was hidden.
+        if (repositionPending)
+        {
+            StartRepositionWait();
+        }
     }
 
     void Update()
@@ -48,10 +69,24 @@
         dirty = true;
     }
 
+    void JustifyTable(UIPanel panel)
+    {
+        zaldatro.Utilities.JustifyInPanel(table.gameObject, panel, AxisType.Y_Only);
+        justifiedHeight = panel.height;
+    }
+
     void ResizeCalendarHours()
     {
+        UIPanel panel = table.GetComponentInParent<UIPanel>();
+
+        // A table justified at another panel height is out of place. A rebuild at the same height
+        // leaves its position alone.
+        if (justifiedHeight != panel.height)
+        {
+            JustifyTable(panel);
+        }
+
         // make calendar hours fill the whole panel
-        UIPanel panel = table.GetComponentInParent<UIPanel>();
         foreach (Transform go in table.transform)
         {
             zaldatro.Utilities.ResizeToPanel(go.gameObject, panel, AxisType.Y_Only);           
@@ -89,13 +124,23 @@
         // make calendar fill the whole panel
         ResizeCalendarHours();
 
-        // Repositions again after 0.1 s, once the new rows have run their own deferred setup in
-        // Update.
-        StartCoroutine(PostInit());
+        // Repositions again after RepositionDelay, once the new rows have run their own deferred
+        // setup in Update.
+        repositionPending = true;
+        StartRepositionWait();
+    }
+
+    void StartRepositionWait()
+    {
+        // Only the latest wait may finish; an older one would clear repositionPending too early.
+        // Started by name, because StopCoroutine finds it by name only then.
+        StopCoroutine("PostInit");
+        StartCoroutine("PostInit");
     }
 
     public System.Collections.IEnumerator PostInit() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(RepositionDelay);
         table.Reposition();
+        repositionPending = false;
     }
 }
